The bet selection popup receives the list of bet ranges but never learns what the player is betting now, so a game cannot show which range is currently in effect. Let whoever opens the popup optionally supply the current total bet, and give each game's popup a way to mark the button of the matching range. Popups opened without a bet must behave as they do today.

At present StartAnimation takes only the list of ranges, stores it in BetRanges and returns the popup. Each entry is the minimum total bet of its range, so the data needed to place a bet is already here, but the bet itself never arrives. A derived popup can customise the click through GetOnBetClickAnimation, yet it has no moment at which it is told that one range is the player's own. With ranges 1, 5 and 20 and a total bet of 7, the popup keeps the three minimums and nothing says that the second button is the relevant one.

I add a second StartAnimation that also takes the current total bet, and leave the signature of the existing one alone. An overload suits this better than an optional parameter, because "no bet given" then needs no special double value. The matching index goes into a nullable CurrentSelection property, and a protected virtual OnCurrentSelection does nothing by default. The base class should not choose the look of the mark: games already supply their own click animation by overriding, and ChasingFirefliesBetSelectionPopup does exactly that, so a hook with the same selectionNumber argument fits the existing pattern.

The matching rule follows from the meaning of the entries: the current range is the one with the highest minimum that does not exceed the bet. I compare minimums instead of stopping at the first larger one, so the result does not depend on the list being in ascending order. For 1, 5 and 20, a bet of 7 gives index 1, and a bet of exactly 5 also gives index 1, because a minimum belongs to its own range. A bet of 0.5 lies below every minimum, so CurrentSelection stays null and the hook is not called. If two ranges share a minimum, the earlier one wins. The comparison is exact, so a bet that rounding has left slightly below a minimum falls into the range beneath it; callers should pass the same values they use to build the ranges.

The number of ranges and the number of buttons are independent, so a matching range may have no button. CurrentSelection still reports that range, but the hook is skipped, which lets an override index Buttons safely. This also means that the buttons must have been collected before the popup is started, which is probably already the case, since the component creates and initialises the popup in one step. The one-argument StartAnimation resets CurrentSelection to null, so a value from an earlier start cannot linger. It does not ask a game to remove a mark it has already drawn; a popup is probably started only once, so I leave that out.

A test should pin down the bets 0.5, 5 and 7 against those three ranges, an unsorted list, a matching range without a button, and the one-argument call, which must leave CurrentSelection null and never reach the hook. The component that opens the popup still has to pass the bet before any game can benefit, and that is a separate step.

@@ -28,6 +28,11 @@
         /// <summary>The bet ranges the buttons stand for (the minimum total bet of each).</summary>
         public IReadOnlyList<double> BetRanges { get; private set; } = new double[0];
 
+        /// <summary>
+        /// The index of the bet range the player's total bet falls in; null when no bet was given or it is below every range.
+        /// </summary>
+        public int? CurrentSelection { get; private set; }
+
         protected override void InitializeComponents()
         {
             base.InitializeComponents();
@@ -44,8 +49,31 @@
         public DefaultBetSelectionPopup StartAnimation(IReadOnlyList<double> betRanges)
         {
             BetRanges = betRanges ?? new double[0];
+            CurrentSelection = null;
             return this;
         }
+
+        /// <summary>Shows the popup for the bet ranges given, with the range of the current total bet marked.</summary>
+        public DefaultBetSelectionPopup StartAnimation(IReadOnlyList<double> betRanges, double currentTotalBet)
+        {
+            StartAnimation(betRanges);
+
+            // The current range is the one with the highest minimum the bet reaches, whatever the order of the ranges.
+            for (var index = 0; index < BetRanges.Count; index++)
+            {
+                if (BetRanges[index] > currentTotalBet)
+                    continue;
+                if (CurrentSelection == null || BetRanges[index] > BetRanges[CurrentSelection.Value])
+                    CurrentSelection = index;
+            }
+
+            if (CurrentSelection.HasValue && CurrentSelection.Value < _buttons.Count)
+                OnCurrentSelection(CurrentSelection.Value);
+            return this;
+        }
+
+        /// <summary>Marks the button of the current bet range (nothing by itself); called only for a range that has a button.</summary>
+        protected virtual void OnCurrentSelection(int selectionNumber) { }
 
         /// <summary>The animation a button plays when it is picked (none by itself).</summary>
         protected virtual AbstractIntervalAction GetOnBetClickAnimation(int selectionNumber) => new EmptyIntervalAction(0);
